When a study or exercise from a pack is saved but cannot then be put in its folder or tagged, the result misleads. If filing throws, the item is reported as a plain failure although its file is already in the library, so a user who retries may end up with a duplicate. If the saved entry cannot be found again, nothing is reported at all. The result should count such items as installed, say in the failure list that they were saved and what is missing, and a folder problem should not cost the item its tags.

The weak spot is the stretch that follows `store.Save`. Once that call returns, the file exists, but the code treats the rest of the work as part of the same all-or-nothing step. `EnsureFolderPath`, `SetFolderId` and `SetTagIds` run in sequence, and `installed++` comes only after them. Any exception from those three other than `OperationCanceledException` goes straight to the item's catch, so the item ends up among the failures without ever being counted as installed, and the text gives no hint that the save itself worked.

The opposite case is just as misleading. When no entry matches the saved path exactly, the whole `if` body is bypassed, `installed++` still runs, and the folder and tags requested by the pack vanish without a word. So one path overstates the problem and the other hides it. Both come from the same cause: saving and filing are two different outcomes, and the present lines have only one way to describe them.

Take a study titled "Sicilienne" with folder parts "Openings" and "Sicilian" and one tag, and suppose `EnsureFolderPath` throws with the message "accès refusé". Today `SetTagIds` is never reached, `Installed` stays at 0 and the item is recorded as failed with that bare message. With the new lines `Installed` is 1, the tag is still applied, and `Failed` holds "Sicilienne (enregistré, classement incomplet ; dossier : accès refusé)". If instead the entry is not found after the save, today gives `Installed` 1 and an empty `Failed`; the new lines keep the 1 and add "Sicilienne (enregistré, classement incomplet ; entrée introuvable dans la bibliothèque)".

I considered deleting the saved file when filing fails, so that a failure would really mean nothing happened. That throws away good content over a missing folder, and the removal could fail too. I also considered a separate list of warnings on `PackInstallResult`. It would be tidier as a type, but the main window and the pack tests already consume the result of `InstallAsync`, and a new list would stay unread until each caller learned about it. `Failed` is already meant for people to read, so using it gets the information out at once, and the positional shape of the record stays the same.

The price is that an item can now appear in both `Installed` and `Failed`. Anyone adding the numbers up to get the item count would be off by one for each such item, so I want that overlap written in the record's documentation and in the header comment. Whether the window does any such sum still has to be checked; the wording of the entry at least makes the overlap understandable to the user.

The two filing steps do not depend on each other, so each gets its own attempt through a small helper that takes a label and an action and appends "label : message" on failure. It uses the same exception filter as the item's catch, so `OperationCanceledException` still passes through and is never turned into a filing problem. Passing actions also keeps the store calls exactly where they are, next to the entry they act on.

Some cases deserve care. An entry that is not found is worth reporting only if there was something to apply, hence the test on `parts.Length` and `tags.Count`; a pack item with neither stays silently installed, as now. A null from `EnsureFolderPath` still means that no folder is set, and it is not reported. The lookup in `store.Entries` stays ahead of `installed++`, so if the lookup itself throws, the item is a plain failure exactly as it is today.

A test should pin down the folder failure first: the item counted once in `Installed`, listed once in `Failed` with the word "enregistré", and its tags present. A second should make both steps fail and check that both labels appear, joined in one entry rather than two. A third should confirm that an ordinary install leaves `Failed` empty. Forcing the folder step to throw probably needs some arrangement on the store side, which I would look into before settling the test's form.

@@ -3,13 +3,18 @@
  * Games go into the game library under a folder chain that is found or created level by level.
  * Studies and exercises are either rewritten in place, when an "update" matches an existing local
  * file, or saved as new files and then filed and tagged. A failure on one item is caught and
- * recorded with its message, and the loop moves on; cancellation ends the whole run.
+ * recorded with its message, and the loop moves on; cancellation ends the whole run. A new file
+ * that is saved but not fully filed or tagged counts as installed and is recorded as incomplete.
  */
 using Dallenex.Windows.Services.Library;
 
 namespace Dallenex.Windows.Services;
 
-/// <summary>Bilan d'une installation de paquet.</summary>
+/// <summary>
+/// Bilan d'une installation de paquet. <c>Failed</c> reprend aussi les études et exercices
+/// enregistrés mais mal classés (dossier ou tags manquants) : ceux-là comptent également dans
+/// <c>Installed</c>.
+/// </summary>
 public sealed record PackInstallResult(int Installed, int Updated, int Skipped, IReadOnlyList<string> Failed);
 
 /// <summary>
@@ -63,14 +68,26 @@
                     continue;
                 }
                 var path = store.Save(pgn, item.Title);
-                // The new entry is found by exact path. If it isn't found, no folder or tags are
-                // set, but the item still counts as installed.
-                if (store.Entries.FirstOrDefault(e => e.FilePath == path) is { } entry)
+                // The new entry is found by exact path. The file is saved, so the item counts as
+                // installed even when filing or tagging it goes wrong below.
+                var entry = store.Entries.FirstOrDefault(e => e.FilePath == path);
+                installed++;
+                var manques = new List<string>();
+                if (entry is null)
                 {
-                    if (store.EnsureFolderPath(parts, null) is { } dossier) store.SetFolderId(entry.Id, dossier);
-                    if (tags.Count > 0) store.SetTagIds(entry.Id, tags);
+                    // Nothing is missing when the pack asks for neither a folder nor tags.
+                    if (parts.Length > 0 || tags.Count > 0) manques.Add("entrée introuvable dans la bibliothèque");
                 }
-                installed++;
+                else
+                {
+                    Tenter(manques, "dossier", () =>
+                    {
+                        if (store.EnsureFolderPath(parts, null) is { } dossier) store.SetFolderId(entry.Id, dossier);
+                    });
+                    if (tags.Count > 0) Tenter(manques, "tags", () => store.SetTagIds(entry.Id, tags));
+                }
+                if (manques.Count > 0)
+                    failed.Add(item.Title + " (enregistré, classement incomplet ; " + string.Join(" ; ", manques) + ")");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -79,6 +96,19 @@
             }
         }
         return new PackInstallResult(installed, updated, skipped, failed);
+    }
+
+    // Exécute une étape de classement ; un échec est noté dans manques sans bloquer la suivante.
+    private static void Tenter(List<string> manques, string etape, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            manques.Add(etape + " : " + ex.Message);
+        }
     }
 
     // Le camp de l'étude va dans sa balise StudyColor, si le PGN n'en porte pas déjà une.
